The traffic page can only show windows that end at the present moment: the last hour, 6 hours, 24 hours, 7 days or 30 days. Someone looking into a spike from last Tuesday has to widen the window until it covers that day, which coarsens the chart and mixes in everything since.

Let users pick a custom start and end in UTC, up to 30 days long, and move the window earlier or later by its own length. Refresh must keep a chosen range in place, and impossible ranges should be explained rather than loaded. The existing windows keep working as they do.

The window on this page is a number of hours and nothing else. Choosing an option in the time window select sets `_windowHours`, computes `_query.FromUtc` as the current time minus that many hours, and sets `_query.ToUtc` to null. Refresh does the same calculation for the start. So the end of the window is always left open, and every view runs up to the present.

That suits watching live traffic and fails for looking back. To see two hours from four days ago, the narrowest choice is the 7 day option, which falls to the default arm of `Bucket` and gets one-hour buckets. The two hours of interest become about two points among 168, and the top rows are ranked over the whole week. The query object already has a `ToUtc`, so the missing part is a way for the page to fill it in, plus the handling around it that assumes nobody does.

The first decision is how to represent a fixed range. I could keep a separate pair of applied dates beside the query, but then two places would hold the window and could drift apart. Instead `_query.FromUtc` and `_query.ToUtc` stay the only record of what is applied, and `_windowHours` takes the value 0, named `CustomWindow`, to say that the range is fixed. Zero is free because none of the present options uses it, and it passes through the same integer parsing in `OnWindowChangedAsync`.

The bucket width is the part that would break quietly. `Bucket` and `BucketLabel` both match exact hour counts: 1, 6 and 24, with everything else taking one hour. A custom range of an hour and a half would get two or so points. I switch on the length of the window instead, with upper bounds of 1, 6 and 24 hours. The five options land in the same arms as before: 1 gives one minute, 6 gives five, 24 gives fifteen, 168 and 720 give an hour.

With 14:00 to 15:30 as a custom range, `WindowLength.TotalHours` is 1.5, so the width is five minutes and the range holds 18 buckets. Under the exact match, a window value that is not 1, 6 or 24 takes the one-hour arm. `BucketLabel` now reads from `Bucket` itself, so the chart header cannot name a width different from the one in use, and the comment warning that the two must be kept aligned is no longer needed.

The inputs hold text drafts, and nothing loads until Apply is pressed. The address and port filters load on change, but a range is two values that only make sense together. Moving from last week to the week before would pass through a range that is too long or reversed, and a browser may report half-typed years along the way. An explicit button avoids loading those, at the cost of one more click.

Apply checks the drafts in order. Text that does not parse asks for both a start and an end. An end in the future is pulled back to the current minute, because an average over hours that have not happened would come out too low. Then the start must be before the end, and the length may not exceed 30 days. That limit equals the longest existing option, so a custom range never asks for more one-hour buckets than the 30 day window does. A failed check only sets the message, leaving the query and the displayed data alone.

Everything is in UTC, and the labels say so. The query fields are UTC by name, and converting from the browser's zone would need the browser to tell the server which zone it is in, which is a larger job. Parsing uses the exact format that a `datetime-local` input carries, with the assume-universal and adjust-to-universal styles, so the resulting `DateTime` has kind Utc and does not shift with the server's own zone.

Stepping is the other half of the request. `StepWindowAsync` takes the current end, or the current minute when the window is open, moves it by the window length times the direction, and keeps the length. With Last 24 hours selected at 10:00:30 on 5 March, Earlier gives 3 March 10:00 to 4 March 10:00. Today there is no control that reaches that range. Because the length is unchanged, the bucket stays at fifteen minutes and the two charts can be compared directly. Later stops at the current minute and is disabled while the window is open-ended, since there is nothing after it.

Picking Custom range in the select is the same operation with a direction of zero. It pins the window being looked at and fills both inputs with it, so the user starts from something sensible instead of empty fields. Ends are cut to whole minutes so that the inputs show exactly what the query holds. Otherwise pressing Apply without touching anything would move the range by some seconds.

Refresh needs its own rule. At present it always recomputes `FromUtc` from `_windowHours`, and with a value of 0 that would set the start to now, after the fixed end. The new `RefreshAsync` slides the start only for the hour-based options and otherwise just reloads. Leaving custom mode is already covered in `OnWindowChangedAsync`, which clears `ToUtc`, and Clear filters also sets it to null. Both additionally drop any leftover range message.

The render code uses hand-written sequence numbers, and there is no gap between the select and the next control. Renumbering everything after it would be a large and risky change for no benefit. I move the select and the new controls into `BuildWindowControls` and add it as a fragment under number 54, which gives it a region with its own numbering. The options come from one array, with the same values and labels as today followed by the custom one. The empty state also changes for a fixed range: advice to point an exporter at the server does not help someone looking at a past afternoon, so it suggests other times or fewer filters there, and keeps the present text for the live windows.

Two things still have to be checked outside this change. The flow repository probably honours `ToUtc` in the aggregate, trend and search reads alike, since it is part of the shared query, but the feature rests on it. Whether that end is inclusive decides if a record exactly on a boundary shows up in two neighbouring windows; for this page that is harmless. The navigation menu links to `/traffic`, and the route does not change.

A test should pin the bucket for each existing window and for lengths just above 1, 6 and 24 hours. It should check that Refresh leaves both ends of a custom range untouched and still moves the start of an hour-based one. Stepping earlier and then later should return to the same range when the result does not pass the present. Apply should reject a reversed range, an empty field and a span of 30 days and one minute without calling the repository, and accept exactly 30 days. Returning to Last 24 hours must leave `ToUtc` null.

@@ -1,5 +1,6 @@
 /*
- * Renders the traffic page for the selected instance over a sliding time window. It shows stat
+ * Renders the traffic page for the selected instance over a time window that either slides with
+ * the current time or is fixed to a custom UTC range. It shows stat
  * tiles, a throughput sparkline, a top-N table grouped by a chosen field, and an optional paged
  * list of individual flow records. Every filter lives in the single `_query` object, which the
  * toolbar handlers change before calling LoadAllAsync. LoadAllAsync reads devices, aggregates,
@@ -70,10 +71,20 @@
     /// </summary>
     private int _deviceFilter;
     /// <summary>
-    /// Kept in whole hours because Bucket and BucketLabel switch on its exact value; it mirrors the
-    /// time window select.
+    /// Length of the sliding window in whole hours, or CustomWindow while a fixed range is applied;
+    /// it mirrors the time window select.
     /// </summary>
     private int _windowHours = DefaultWindowHours;
+    /// <summary>
+    /// Text of the two custom range inputs in RangeFormat. These are drafts: the range in force is
+    /// the one in _query, which only changes once a draft passes ApplyRangeAsync.
+    /// </summary>
+    private string _rangeFrom = "";
+    private string _rangeTo = "";
+    /// <summary>
+    /// Why the last custom range was refused; null when there is nothing to report.
+    /// </summary>
+    private string? _rangeError;
     /// <summary>
     /// Controls both whether the flow list renders and whether LoadAllAsync runs the extra query
     /// for individual records.
@@ -106,27 +117,64 @@
     private const int DefaultWindowHours = 24 * 7;
 
     /// <summary>
-    /// Trend bucket width per window: 1 hour gives one-minute buckets (60 points), 6 hours
-    /// five-minute (72), 24 hours fifteen-minute (96); 168, 720 and any other value fall to one
-    /// hour, so 7 days yields 168 points and 30 days 720.
-    /// </summary>
-    private TimeSpan Bucket => _windowHours switch
-    {
-        1 => TimeSpan.FromMinutes(1),
-        6 => TimeSpan.FromMinutes(5),
-        24 => TimeSpan.FromMinutes(15),
+    /// Value of _windowHours, and of the matching select option, that stands for a fixed range.
+    /// </summary>
+    private const int CustomWindow = 0;
+
+    /// <summary>
+    /// Longest custom range, equal to the longest sliding window so that a fixed range never asks
+    /// for more buckets than the 30 day option does.
+    /// </summary>
+    private const int MaxRangeDays = 30;
+
+    /// <summary>
+    /// The value format of a datetime-local input, which has minute precision.
+    /// </summary>
+    private const string RangeFormat = "yyyy-MM-dd'T'HH:mm";
+
+    /// <summary>
+    /// Entries of the time window select, with each sliding window given in hours.
+    /// </summary>
+    private static readonly (int Hours, string Label)[] WindowOptions =
+    [
+        (1, "Last hour"),
+        (6, "Last 6 hours"),
+        (24, "Last 24 hours"),
+        (168, "Last 7 days"),
+        (720, "Last 30 days"),
+        (CustomWindow, "Custom range"),
+    ];
+
+    /// <summary>
+    /// Length of the window in force: the distance between both ends for a fixed range, otherwise
+    /// the selected number of hours.
+    /// </summary>
+    private TimeSpan WindowLength
+        => _windowHours == CustomWindow && _query is { FromUtc: { } start, ToUtc: { } end }
+            ? end - start
+            : TimeSpan.FromHours(_windowHours);
+
+    /// <summary>
+    /// Trend bucket width by window length: up to 1 hour gives one-minute buckets (at most 60
+    /// points), up to 6 hours five-minute (72), up to 24 hours fifteen-minute (96); anything longer
+    /// uses one hour, so 7 days yields 168 points and 30 days 720.
+    /// </summary>
+    private TimeSpan Bucket => WindowLength.TotalHours switch
+    {
+        <= 1 => TimeSpan.FromMinutes(1),
+        <= 6 => TimeSpan.FromMinutes(5),
+        <= 24 => TimeSpan.FromMinutes(15),
         _ => TimeSpan.FromHours(1),
     };
 
     /// <summary>
-    /// Text for the chart header; its arms must stay aligned with Bucket or the label describes the
-    /// wrong width.
-    /// </summary>
-    private string BucketLabel => _windowHours switch
+    /// Text for the chart header, derived from Bucket so the label always names the width in use.
+    /// </summary>
+    private string BucketLabel => Bucket.TotalMinutes switch
     {
         1 => "One minute",
-        6 => "Five minute",
-        24 => "Fifteen minute",
+        5 => "Five minute",
+        15 => "Fifteen minute",
         _ => "One hour",
     };
 
@@ -193,10 +241,8 @@
         builder.OpenElement(24, "button");
         builder.AddAttribute(25, "type", "button");
         builder.AddAttribute(26, "class", "nm-btn nm-btn-sm");
-        // Refresh slides the window forward by recomputing FromUtc from the current time before
-        // reloading, otherwise the start fixed at the last filter change would stay put while new
-        // records arrive. The button is disabled while a load is running.
-        builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _query.FromUtc = DateTime.UtcNow.AddHours(-_windowHours); return LoadAllAsync(); }));
+        // The button is disabled while a load is running.
+        builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
         builder.AddAttribute(28, "disabled", Loading);
         builder.AddContent(29, "Refresh");
         builder.CloseElement();
@@ -246,39 +292,8 @@
         builder.CloseElement();
         builder.AddMarkupContent(53, "\n\n    ");
 
-        // Option values are hours and must match the cases in Bucket and BucketLabel; the last two
-        // both use one-hour buckets.
-        builder.OpenElement(54, "select");
-        builder.AddAttribute(55, "class", "nm-input");
-        builder.AddAttribute(56, "value", _windowHours);
-        builder.AddAttribute(57, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnWindowChangedAsync));
-        builder.AddAttribute(58, "aria-label", "Time window");
-        builder.OpenElement(59, "option");
-        builder.AddAttribute(60, "value", "1");
-        builder.AddContent(61, "Last hour");
-        builder.CloseElement();
-        builder.AddMarkupContent(62, "\n        ");
-        builder.OpenElement(63, "option");
-        builder.AddAttribute(64, "value", "6");
-        builder.AddContent(65, "Last 6 hours");
-        builder.CloseElement();
-        builder.AddMarkupContent(66, "\n        ");
-        builder.OpenElement(67, "option");
-        builder.AddAttribute(68, "value", "24");
-        builder.AddContent(69, "Last 24 hours");
-        builder.CloseElement();
-        builder.AddMarkupContent(70, "\n        ");
-        builder.OpenElement(71, "option");
-        builder.AddAttribute(72, "value", "168");
-        builder.AddContent(73, "Last 7 days");
-        builder.CloseElement();
-        builder.AddMarkupContent(74, "\n        ");
-        builder.OpenElement(75, "option");
-        builder.AddAttribute(76, "value", "720");
-        builder.AddContent(77, "Last 30 days");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(78, "\n\n    ");
+        // Added as a fragment, so the window controls form a region with their own sequence numbers.
+        builder.AddContent(54, (RenderFragment)BuildWindowControls);
 
         builder.OpenElement(79, "select");
         builder.AddAttribute(80, "class", "nm-input");
@@ -350,6 +365,91 @@
     }
 
     /// <summary>
+    /// Renders the time window select, the buttons that move the window by its own length and, while
+    /// a fixed range is in force, the two UTC inputs with their Apply button and any complaint about
+    /// the range entered.
+    /// </summary>
+    private void BuildWindowControls(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(300, "select");
+        builder.AddAttribute(301, "class", "nm-input");
+        builder.AddAttribute(302, "value", _windowHours);
+        builder.AddAttribute(303, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnWindowChangedAsync));
+        builder.AddAttribute(304, "aria-label", "Time window");
+        foreach (var (hours, label) in WindowOptions)
+        {
+            builder.OpenElement(305, "option");
+            builder.AddAttribute(306, "value", hours);
+            builder.AddContent(307, label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(308, "\n\n    ");
+
+        builder.OpenElement(309, "button");
+        builder.AddAttribute(310, "type", "button");
+        builder.AddAttribute(311, "class", "nm-btn nm-btn-sm");
+        builder.AddAttribute(312, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepWindowAsync(-1)));
+        builder.AddAttribute(313, "disabled", Loading);
+        builder.AddContent(314, "Earlier");
+        builder.CloseElement();
+        builder.AddMarkupContent(315, "\n    ");
+
+        // An open-ended window already reaches the present, so there is nothing later to show.
+        builder.OpenElement(316, "button");
+        builder.AddAttribute(317, "type", "button");
+        builder.AddAttribute(318, "class", "nm-btn nm-btn-sm");
+        builder.AddAttribute(319, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepWindowAsync(1)));
+        builder.AddAttribute(320, "disabled", Loading || _query.ToUtc is null);
+        builder.AddContent(321, "Later");
+        builder.CloseElement();
+        builder.AddMarkupContent(322, "\n\n    ");
+
+        if (_windowHours != CustomWindow)
+        {
+            return;
+        }
+
+        // The inputs only update the drafts; loading waits for Apply because changing one end at a
+        // time often passes through a range that makes no sense.
+        builder.OpenElement(323, "input");
+        builder.AddAttribute(324, "class", "nm-input nm-num");
+        builder.AddAttribute(325, "type", "datetime-local");
+        builder.AddAttribute(326, "value", _rangeFrom);
+        builder.AddAttribute(327, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _rangeFrom = e.Value?.ToString() ?? ""));
+        builder.AddAttribute(328, "aria-label", "Range start (UTC)");
+        builder.CloseElement();
+        builder.AddMarkupContent(329, "\n    ");
+
+        builder.OpenElement(330, "input");
+        builder.AddAttribute(331, "class", "nm-input nm-num");
+        builder.AddAttribute(332, "type", "datetime-local");
+        builder.AddAttribute(333, "value", _rangeTo);
+        builder.AddAttribute(334, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _rangeTo = e.Value?.ToString() ?? ""));
+        builder.AddAttribute(335, "aria-label", "Range end (UTC)");
+        builder.CloseElement();
+        builder.AddMarkupContent(336, "\n    <span class=\"nm-small nm-muted\">UTC</span>\n    ");
+
+        builder.OpenElement(337, "button");
+        builder.AddAttribute(338, "type", "button");
+        builder.AddAttribute(339, "class", "nm-btn nm-btn-sm");
+        builder.AddAttribute(340, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyRangeAsync));
+        builder.AddAttribute(341, "disabled", Loading);
+        builder.AddContent(342, "Apply");
+        builder.CloseElement();
+        builder.AddMarkupContent(343, "\n\n    ");
+
+        if (_rangeError != null)
+        {
+            builder.OpenElement(344, "span");
+            builder.AddAttribute(345, "class", "nm-small");
+            builder.AddAttribute(346, "role", "alert");
+            builder.AddContent(347, _rangeError);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// Renders the content inside LoadingBlock: four stat tiles, the throughput chart, the top-N
     /// card and the collapsible flow list, all read from fields set by LoadAllAsync.
     /// </summary>
@@ -443,8 +543,11 @@
         {
             builder.OpenComponent<EmptyState>(179);
             builder.AddComponentParameter(180, "Title", "No flow records in this window");
-            builder.AddComponentParameter(181, "Description",
-                $"Point an exporter at this server on UDP {Invariant(NetFlowPort)} for NetFlow, {Invariant(IpfixPort)} for IPFIX or {Invariant(SFlowPort)} for sFlow, and enable it as a flow source on the device.");
+            // Setup advice only helps for a window that reaches the present; a fixed range gets a
+            // hint about the range instead.
+            builder.AddComponentParameter(181, "Description", _windowHours == CustomWindow
+                ? "Nothing matches between the chosen start and end. Try other times or fewer filters."
+                : $"Point an exporter at this server on UDP {Invariant(NetFlowPort)} for NetFlow, {Invariant(IpfixPort)} for IPFIX or {Invariant(SFlowPort)} for sFlow, and enable it as a flow source on the device.");
             builder.CloseComponent();
         }
         else
@@ -751,13 +854,119 @@
 
     private Task OnWindowChangedAsync(ChangeEventArgs args)
     {
-        // A value that does not parse falls back to one hour. The window is anchored at the moment
-        // of the change and left open-ended by clearing ToUtc.
-        _windowHours = int.TryParse(args.Value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var hours) ? hours : 1;
+        // A value that does not parse falls back to one hour.
+        var hours = int.TryParse(args.Value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 1;
+        if (hours == CustomWindow)
+        {
+            // Moving by nothing pins the window on screen, which gives the inputs a starting range.
+            return StepWindowAsync(0);
+        }
+
+        // A sliding window is anchored at the moment of the change and left open-ended by clearing
+        // ToUtc.
+        _windowHours = hours;
+        _rangeError = null;
         _query.FromUtc = DateTime.UtcNow.AddHours(-_windowHours);
         _query.ToUtc = null;
         _query.Page = 1;
         return LoadAllAsync();
+    }
+
+    /// <summary>
+    /// Slides an hour-based window forward by recomputing FromUtc, otherwise the start set at the
+    /// last change would stay put while new records arrive. A fixed range is reloaded as it is.
+    /// </summary>
+    private Task RefreshAsync()
+    {
+        if (_windowHours != CustomWindow)
+        {
+            _query.FromUtc = DateTime.UtcNow.AddHours(-_windowHours);
+        }
+
+        return LoadAllAsync();
+    }
+
+    /// <summary>
+    /// Moves the window by its own length, back for -1 and forward for 1, and fixes it there; 0
+    /// fixes it where it is. The end never passes the current minute, and the length is kept.
+    /// </summary>
+    private Task StepWindowAsync(int direction)
+    {
+        var length = WindowLength;
+        var now = CurrentMinuteUtc();
+        var end = (_query.ToUtc ?? now) + (length * direction);
+        if (end > now)
+        {
+            end = now;
+        }
+
+        return ShowRangeAsync(end - length, end);
+    }
+
+    /// <summary>
+    /// Checks the two drafts and applies them as the window. A refused range only sets the message,
+    /// so the data on screen still belongs to the range in the query.
+    /// </summary>
+    private Task ApplyRangeAsync()
+    {
+        if (!TryParseRangeEnd(_rangeFrom, out var start) || !TryParseRangeEnd(_rangeTo, out var end))
+        {
+            _rangeError = "Enter both a start and an end.";
+            return Task.CompletedTask;
+        }
+
+        // Time that has not passed yet holds no flows and would only pull the average rate down.
+        var now = CurrentMinuteUtc();
+        if (end > now)
+        {
+            end = now;
+        }
+
+        if (start >= end)
+        {
+            _rangeError = "The start must be before the end and not in the future.";
+            return Task.CompletedTask;
+        }
+
+        if (end - start > TimeSpan.FromDays(MaxRangeDays))
+        {
+            _rangeError = $"The range can span at most {Invariant(MaxRangeDays)} days.";
+            return Task.CompletedTask;
+        }
+
+        return ShowRangeAsync(start, end);
+    }
+
+    /// <summary>
+    /// Fixes the window to the given range, shows it in the inputs and reloads from the first page.
+    /// </summary>
+    private Task ShowRangeAsync(DateTime start, DateTime end)
+    {
+        _windowHours = CustomWindow;
+        _rangeFrom = start.ToString(RangeFormat, CultureInfo.InvariantCulture);
+        _rangeTo = end.ToString(RangeFormat, CultureInfo.InvariantCulture);
+        _rangeError = null;
+        _query.FromUtc = start;
+        _query.ToUtc = end;
+        _query.Page = 1;
+        return LoadAllAsync();
+    }
+
+    /// <summary>
+    /// Reads an input value as UTC, whatever time zone the server runs in.
+    /// </summary>
+    private static bool TryParseRangeEnd(string text, out DateTime value)
+        => DateTime.TryParseExact(
+            text, RangeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+
+    /// <summary>
+    /// The current time cut to the whole minute, so a fixed range matches what the inputs can show.
+    /// </summary>
+    private static DateTime CurrentMinuteUtc()
+    {
+        var ticks = DateTime.UtcNow.Ticks;
+        return new DateTime(ticks - (ticks % TimeSpan.TicksPerMinute), DateTimeKind.Utc);
     }
 
     private Task OnGroupChangedAsync(ChangeEventArgs args)
@@ -819,6 +1028,7 @@
         _query.Port = null;
         _query.IpProtocol = null;
         _query.IfIndex = null;
+        _rangeError = null;
         _query.FromUtc = DateTime.UtcNow.AddHours(-DefaultWindowHours);
         _query.ToUtc = null;
         _query.Page = 1;
